Turning a bus down does not take it near silence. At 1 percent a bus still plays at about a quarter of its 50 percent level, and then 0 percent cuts it off at once, so the bottom of the range is a cliff. Low settings should fade smoothly into silence, with 10 percent clearly quieter than today and 0 still silent. Settings of 20 percent and above must keep the level they have now. The master volume shift should follow the same levels, so that it also stops jumping when the groups reach zero. Saved percentages keep their numbers.

The bus multiplier starts from a pure exponential, 0.5 * 10^(0.24 * (pct-50)/20), and an early return gives 0 when the percentage is zero or less. An exponential never reaches zero by itself, so the silence at 0 comes entirely from that return. Nothing connects the two, and the gap between them is what the player hears.

The numbers show how wide the gap is. Before trim and focus, 50 percent gives 0.5, 20 percent gives about 0.218, 10 percent about 0.166 and 1 percent about 0.129. The whole stretch from 50 down to 1 is less than 12 dB, and the last single percent then removes everything that is left. For Music, whose default trim of +5.5 dB multiplies by about 1.88, 1 percent still comes out near 0.24.

This matters in ordinary use because the step for volume changes is 10 percent. Someone stepping a bus down goes from 0.218 at 20 percent to 0.166 at 10 percent, a small change of about 2.4 dB, and the next press is silence. There is no really quiet setting to stop at, which is usually the one a person wants when reaching for the bottom of the range.

The same exponential is written out a second time in the master shift, which averages the squared level of all groups and skips those at zero. It has the same cliff. With all four groups at 1 percent the shift is about -11.8 dB, and with all four at zero it falls to the -30 dB floor. If I mended only the bus multiplier, the master stage would go on reckoning with levels that the buses no longer have, so both have to change together.

My answer is to keep the exponential from 20 percent upward and to run a straight line from its value at 20 percent down to zero at 0 percent. Because the line starts from the curve's own level at that point, the two parts meet without a step. At the other end the line arrives at zero naturally, so silence becomes the end of the fade and no longer a special case bolted onto it.

I considered changing the exponent so that the whole curve falls faster. That would move every setting except 50 percent, including the documented 1.0 at 75 and 2.0 at 100, and everybody's balance between buses would shift. It would also still leave a jump at the end, since a steeper exponential does not reach zero either. Subtracting a constant so that the curve passes through zero has the same drawback of disturbing the upper range.

The place where the line begins deserves some thought. If it began at 10 percent, a person who moves in steps of 10 would notice nothing, because 10 would keep its present level and the next stop would still be 0. Beginning at 20 puts one stop inside the fade. Beginning higher, say in the thirties, would make the join gentler in slope, but it would alter the 20 and 30 percent settings that people probably already use. Two steps is the smallest range that helps key presses as well as fine values.

With the line in place, 20 percent stays at about 0.218, 10 percent becomes about 0.109, 5 percent about 0.055 and 1 percent about 0.011. Stepping down from 20 now halves the level and then ends it. In decibels the 10 percent setting drops by about 3.6 compared with today, which is clearly audible without being drastic. SFX at 10 percent, with its default -4 dB trim, goes from about 0.10 to about 0.07.

For the master shift, all four groups at 10 percent give about -9.6 dB today and will give about -13.2 dB. All four at 1 percent work out at about -33 dB, which the existing floor holds at -30, the same figure as all four at zero, so the last percent no longer moves it. With a single group fading while the others stay at 50 the difference is slight: that group at 10 percent moves the shift from about -1.1 to about -1.2 dB, on the way to the -1.25 dB that a silent group gives.

I want the curve stated once, returning a level relative to 50 percent. The bus multiplier scales that by 0.5 and the master shift squares it as it is, which matches the two present formulas, since the shift has no 0.5 factor. With the exponent's figures held beside the default and step percentages, a later change to the shape cannot reach one consumer and miss the other. That duplication is what makes the present weakness easy to mend by halves.

A zero group must still count in the divisor of the average, so the count has to go up before the level is looked at, as it does now. The curve returns exactly 0 for zero, so the separate skip in the loop becomes unnecessary: adding a squared zero does the same thing. Four groups at zero still sum to nothing and still land on the floor. Mute stays out of the shift, and so does trim.

The exponential part is computed in the order the bus multiplier uses today, so the levels from 20 percent up are the same there. The master shift currently multiplies by 0.24 before dividing by 20, so a result could differ in the last float digit. That is far below anything audible, and I accept it in return for having one formula. The percentages themselves are untouched, so saved settings load with the same numbers, although a saved value between 1 and 19 will sound quieter from then on.

Callers need no change. The bound sources and the forest clock multiply their own volume by the bus multiplier, so they simply get quieter at low settings. The pause code reads the Music percentage directly. If it turns that into a level with a formula of its own, the formula may disagree with the bus below 20 percent, and that still has to be checked.

A test should pin the fixed points first: 20, 50, 75 and 100 percent give today's levels within a small tolerance, and 0 gives exactly 0. Then it should walk from 0 to 100 with focus inactive and require each level to exceed the one before, with no step between neighbours below 20 larger than about 0.011 before trim. For the master shift it is enough to check four groups at 50, at 10, at 1 and at zero, expecting 0, about -13.2, -30 and -30 dB.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Logical audio buses with per-bus volume percentages.
     /// Values live in dictionaries; consumers read GetLinearMultiplier() on each play.
+    /// One curve turns a percentage into a level: exponential from TaperPercent up, and a straight
+    /// run down to silence below it. The bus multiplier and the master shift both use that curve,
+    /// so they always agree on how loud a percentage is.
     /// </summary>
     public static class AudioBus
     {
@@ -37,6 +40,23 @@
         public const int DefaultPercent = 50;
         public const int StepPercent = 10;
 
+        // Shape of the volume curve, used by CurveLevel() only.
+        // From TaperPercent up the level relative to DefaultPercent is
+        // 10^(CurveSlope * (pct - DefaultPercent) / CurveSpan).
+        private const float CurveSlope = 0.24f;
+        private const float CurveSpan = 20f;
+
+        /// <summary>Linear level of a bus at DefaultPercent, before trim and focus.</summary>
+        private const float DefaultLevel = 0.5f;
+
+        /// <summary>
+        /// Below this percentage the level leaves the exponential and runs straight down to 0.
+        /// The exponential alone never gets near silence: at 1 percent it still gives about a
+        /// quarter of the level at 50. Two volume steps wide, so that stepping down by
+        /// StepPercent has a quiet stop at 10 percent before the bus goes silent.
+        /// </summary>
+        private const int TaperPercent = 20;
+
         // Per-bus dB offset applied on top of the volume curve.
         // Defaults: Music +5.5, SFX -4, Environment -5, Voice 0.
         // Use -trimmusic, -trimsfx, -trimenv, -trimvoice on the launch line.
@@ -110,22 +130,46 @@
         /// <summary>
         /// Compute the linear multiplier for a bus from its percentage, mute state,
         /// per-bus trim and attention-focus duck. Muted or 0% → 0.
+        /// The lowest percentages fade into that 0, so there is no jump between 1% and 0%.
         /// </summary>
         public static float GetLinearMultiplier(string bus)
         {
             if (IsMuted(bus)) return 0f;
             int pct = GetPercent(bus);
             if (pct <= 0) return 0f;
-            // Exponential curve: 0.5 * 10^(0.24 * (pct-50)/20)
-            // Gives 50% → 0.5 linear, 75% → 1.0, 100% → 2.0.
-            float baseline = ((float)pct - DefaultPercent) / 20.0f;
-            float linear = 0.5f * Mathf.Pow(10f, (0.24f * baseline - 0f));
+            // Exponential part: 50% → 0.5 linear, 75% → 1.0, 100% → 2.0.
+            // Low end: 20% → 0.218, 10% → 0.109, 5% → 0.055, 1% → 0.011.
+            float linear = DefaultLevel * CurveLevel(pct);
             // Apply the per-bus dB trim on top.
             float trim = _trimDb.TryGetValue(bus, out var td) ? td : 0f;
             float focus = AttentionFocus.Ducks(bus) ? AttentionFocus.Factor : 1f;
             // Trim turns dB into gain: Music +5.5 dB gives about ×1.88 and SFX -4 dB about ×0.63.
             // Music at 50 percent comes out near 0.94 before the focus factor.
             return linear * Mathf.Pow(10f, trim / 20f) * focus;
+        }
+
+        /// <summary>
+        /// Level of a percentage relative to DefaultPercent, so 50% → 1 and 0% → 0.
+        /// Exponential from TaperPercent up, a straight line to silence below it. Trim, mute and
+        /// focus are not part of it.
+        /// </summary>
+        private static float CurveLevel(int pct)
+        {
+            if (pct <= 0) return 0f;
+            if (pct >= TaperPercent) return ExponentialLevel(pct);
+            // The line starts from the exponential's own level at TaperPercent, so the two parts
+            // meet there without a step.
+            return ExponentialLevel(TaperPercent) * pct / TaperPercent;
+        }
+
+        /// <summary>
+        /// The exponential part of the curve, relative to DefaultPercent. It stays above 0 for
+        /// every percentage, so use CurveLevel() for the level of a bus.
+        /// </summary>
+        private static float ExponentialLevel(int pct)
+        {
+            float baseline = ((float)pct - DefaultPercent) / CurveSpan;
+            return Mathf.Pow(10f, CurveSlope * baseline);
         }
 
         public static void SetMuted(string bus, bool muted)
@@ -149,8 +193,11 @@
             VolumeChanged?.Invoke(bus, GetLinearMultiplier(bus));
         }
 
-        /// <summary>Sets the master stage's volume shift from the average
-        /// squared level of all groups, in dB, floored at -30 dB.</summary>
+        /// <summary>
+        /// Sets the master stage's volume shift from the average squared level of all groups,
+        /// in dB, floored at -30 dB. The levels come from CurveLevel(), the same curve the buses
+        /// play at, so a group that fades out at the low end also fades out of the average.
+        /// </summary>
         static void UpdateMasterShift()
         {
             double perceivedSum = 0;
@@ -158,11 +205,12 @@
             foreach (var p in _percent.Values)
             {
                 groups++;
-                // A zero group still counts in the divisor. All four at 50 give 0 dB. One at 100
-                // with the rest at 50 gives about +6.7 dB. All at zero give the -30 dB floor. Mute
-                // and trim play no part.
-                if (p <= 0) continue; // zero group adds nothing
-                double linear = Mathf.Pow(10f, 0.24f * (p - DefaultPercent) / 20f);
+                // A zero group has level 0 and adds nothing, but still counts in the divisor.
+                // All four at 50 give 0 dB. One at 100 with the rest at 50 gives about +6.7 dB.
+                // All four at 10 give about -13.2 dB. All at 1 already reach the -30 dB floor,
+                // the same as all at zero, so the last percent makes no jump. Mute and trim play
+                // no part.
+                double linear = CurveLevel(p);
                 perceivedSum += linear * linear;
             }
             float dB = groups == 0 || perceivedSum <= 0
